The insulation diameter check reports every mismatched pipe object as its own error. When the same wrong insulation is assigned along a whole run, the error list fills with identical messages that differ only in the object attached, and a second, different mistake is easy to miss among them. Objects that share the same insulation diameter and pipe outer diameter should appear as one error with all of them attached, whether they are trace threads or vertical pipe parts. The error count should still be the number of offending objects, and the message wording should stay as it is.

The check walks the trace threads first and the vertical pipe parts second, and passes each object with its insulation reference and pipe record to CheckInsulation. When the diameters do not fit, CheckInsulation calls AddErrorObject straight away. That method raises ErrorCount, formats the localized text from the two diameters, attaches the single object and appends the result to ErrorList. So the number of list entries always equals the number of bad objects.

That is a poor match for how this mistake is made. The message carries only two facts, the insulation diameter and the pipe's outer diameter, so every object with the same pair yields the same text. Insulation is probably picked for a run of pipe and not for each segment, so one wrong choice tends to repeat over many threads and over the vertical parts joined to them. The reader gets a column of equal lines for what is really one thing to correct.

Take a 57 mm pipe with insulation of nominal diameter 70. The accepted range runs from the outer diameter to 110% of it, which is 57 to 62.7, so 70 fails. With two trace threads and one vertical part in that state, the present code gives three entries with the same text, one object in each, and ErrorCount goes up by three. What I want is one entry with that text and all three objects attached, with ErrorCount still up by three.

Now add a fourth object, a 60 mm pipe with the same insulation of 70. Its upper limit is 66, so it fails too, but the message names a different pipe diameter. It has to stay a separate entry. The result is two entries holding three objects and one object, and a count of four. The grouping key is therefore the pair of diameters, not either one alone.

The cause is that reporting happens at the moment of discovery, when nothing is known about later objects. I separate the two. CheckInsulation only records a mismatch, made of the two diameters and the object, in a list that Check creates and passes to both walks. After the second loop Check hands the list over for reporting. Because one list spans both loops, a thread and a vertical part with the same pair end up together.

I keep that list local to Check and do not make it a field. A field would need clearing at the start of each run, and if the same instance is ever run twice a forgotten reset would attach old objects again. Passing the list costs one more parameter on a private method, which I find cheaper than carrying state between runs.

Another way would be to create the error on first sight, append it to ErrorList at once and keep attaching objects to it as they turn up. That relies on the list holding the very instance I go on modifying. The present code attaches the object before it appends the error, and I prefer to keep that order, so each entry is complete when it reaches ErrorList.

For the grouping I use GroupBy with an anonymous key of the two diameters. It compares the key by value and yields groups in the order in which their first member appears, with members in their original order. Entries therefore still follow the walk: a pair first met on a trace thread comes before one met only on a vertical part. No hand-written key type is needed.

The key compares doubles exactly. Diameters probably come from catalogue records, so equal sizes should be equal values. If two values differ by rounding noise, they simply land in separate entries, which is no worse than today. A tolerance would be riskier, since closeness within a tolerance does not chain cleanly and a group could then contain objects whose real diameters are not the ones its message names.

ErrorCount needs care, because it could drift to mean the number of entries. I keep it as the number of offending objects by raising it once for each object as that object is attached. The totals a user sees do not shrink just because the list is shorter. It still has to be checked that nothing in the base check assumes ErrorCount equals the length of ErrorList, and that AddErrorObj accumulates over several calls on one error, as its name suggests.

One consequence of reporting at the end is that an exception in the middle of a walk leaves no entries from this check, where today those found earlier would already be in ErrorList. The count moves together with the entries, so the two at least agree. I accept that, as a partial result from an aborted check is of little use. The heating calculation checks construct this check from the net and add it as a child check, and nothing about its construction changes. The class summary says each mismatch adds one error, so that text has to be corrected too.

A test should cover the two examples above: three objects with the pair 70 and 57 across both kinds of node give one entry with three objects and a count of three, and adding the 70 and 60 object gives a second entry and a count of four. It should also check that entries come in order of first appearance, that the text still has the insulation diameter first and the pipe's outer diameter second, and that a net without mismatches adds nothing to ErrorList and leaves ErrorCount alone.

@@ -3,9 +3,12 @@
  * outer diameter of its pipe. Check walks both kinds of node and hands each one's insulation
  * reference and pipe record to CheckInsulation. CheckInsulation accepts the pair when the
  * insulation's nominal diameter is between the pipe's outer diameter and 110% of it. Objects whose
- * insulation has no data object count as successes. Each mismatch raises ErrorCount and adds one
- * localized error naming both diameters, with the offending object attached.
+ * insulation has no data object count as successes. Mismatches are collected over both walks and
+ * reported at the end: objects that share the same insulation and pipe diameters go into one
+ * localized error naming both diameters, with all of those objects attached. ErrorCount is raised
+ * once per offending object, so it can be larger than the number of errors added.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -32,22 +35,30 @@
 
         protected override void Check()
         {
+            var mismatches = new List<DiameterMismatch>();
+
             foreach (var traceThread in AcadNet.Nodes.OfType<TbTraceThread>())
             {
                 var insulationSpecRef = traceThread.InsulationSpecRef;
                 var pipe = traceThread.Db;
-                CheckInsulation(traceThread, insulationSpecRef, pipe);
+                CheckInsulation(traceThread, insulationSpecRef, pipe, mismatches);
             }
 
             foreach (var verticalPipePart in AcadNet.Nodes.OfType<TbVerticalPipePart>())
             {
                 var insulationSpecRef = verticalPipePart.InsulationSpecRef;
                 var pipePart = verticalPipePart.PipeDb;
-                CheckInsulation(verticalPipePart, insulationSpecRef, pipePart);
+                CheckInsulation(verticalPipePart, insulationSpecRef, pipePart, mismatches);
             }
+
+            ReportMismatches(mismatches);
         }
 
-        private void CheckInsulation(IAcadObject traceObject, InsulationRef insulation, DbPipe pipeDb)
+        private void CheckInsulation(
+            IAcadObject traceObject,
+            InsulationRef insulation,
+            DbPipe pipeDb,
+            List<DiameterMismatch> mismatches)
         {
             // When either the insulation reference or the pipe record is missing, the object
             // counts as neither a success nor an error.
@@ -74,7 +85,7 @@
                 return;
             }
 
-            AddErrorObject(insulationNominalDiameter, pipeDb.OutDiameter, traceObject);
+            mismatches.Add(new DiameterMismatch(insulationNominalDiameter, pipeDb.OutDiameter, traceObject));
         }
 
         private bool HasInsulation(InsulationRef insulation)
@@ -92,9 +103,27 @@
                    && insulationNominalDiameter.LessOrEqual(pipeDiameter * 1.1);
         }
 
-        private void AddErrorObject(double insulationDn, double pipeNominal, IAcadObject pipe)
+        private void ReportMismatches(IEnumerable<DiameterMismatch> mismatches)
         {
-            ErrorCount++;
+            // GroupBy keeps the order in which each pair of diameters is first met, so errors
+            // still follow the walk over the net.
+            var mismatchGroups = mismatches.GroupBy(mismatch => new
+            {
+                mismatch.InsulationDiameter,
+                mismatch.PipeDiameter
+            });
+
+            foreach (var mismatchGroup in mismatchGroups)
+            {
+                AddErrorGroup(
+                    mismatchGroup.Key.InsulationDiameter,
+                    mismatchGroup.Key.PipeDiameter,
+                    mismatchGroup.Select(mismatch => mismatch.Pipe));
+            }
+        }
+
+        private void AddErrorGroup(double insulationDn, double pipeNominal, IEnumerable<IAcadObject> pipes)
+        {
             // The message gets the insulation diameter as {0} and the pipe's outer diameter as
             // {1}.
             var errorObj = new CaeCheckErrorObj(string.Format(
@@ -102,8 +131,30 @@
                     .ВнутреннийДиаметрИзоляции__0_ммНеСоответствуетВнешнемуДиаметруТрубопроводу__1_мм
                     .GetLocalizedString(),
                 insulationDn, pipeNominal));
-            errorObj.AddErrorObj(pipe);
+            foreach (var pipe in pipes)
+            {
+                ErrorCount++;
+                errorObj.AddErrorObj(pipe);
+            }
+
             ErrorList.Add(errorObj);
+        }
+
+        // One object whose insulation does not fit its pipe, with the two diameters compared.
+        private sealed class DiameterMismatch
+        {
+            public DiameterMismatch(double insulationDiameter, double pipeDiameter, IAcadObject pipe)
+            {
+                InsulationDiameter = insulationDiameter;
+                PipeDiameter = pipeDiameter;
+                Pipe = pipe;
+            }
+
+            public double InsulationDiameter { get; private set; }
+
+            public double PipeDiameter { get; private set; }
+
+            public IAcadObject Pipe { get; private set; }
         }
     }
 }
